An expression evaluation cannot be called off once it has started. `Abort` only answers `E_NOTIMPL`, so an asynchronous evaluation the debugger has lost interest in still goes on to its second stage, which runs the expression as PHP code, and still raises its completion event. A synchronous call stays blocked until an answer or the timeout.

`Abort` should succeed and end every evaluation of that expression still in progress: no further stage starts, no completion event follows, and a blocked synchronous call returns promptly with `E_ABORT`. Requests already sent to PHP need not be recalled. Evaluations nobody aborts behave as today, and the expression stays usable afterwards.

`Abort` is a one-line refusal today: it returns `E_NOTIMPL` and touches nothing. Nothing in the object records that an evaluation is under way, so even a willing `Abort` would have nothing to act on. The missing piece is therefore a record of which calls are still running, and places where each call consults it.

The asynchronous path matters most. `exprEvaluated` goes straight to `_frame.Engine.Send` whenever an answer comes in, and the retry callback starts a forced `evaluateExpression` whenever the answer carries `InvisibleVariableErrorCode`. Neither asks whether anybody still wants the result. The interface's contract for `Abort` is that a cancelled evaluation does not raise the completion event, so that check has to sit right before the send.

The retry is the more interesting of the two. The first stage may be a property lookup, but the forced stage evaluates the expression as complete code, which can have effects in the debugged script. Suppressing only the event would leave an aborted watch expression free to run that code later. So the check belongs in front of the second stage as well, not just at the end.

I considered a single aborted flag on the object. It is shorter, but it is wrong for an object that can be evaluated more than once: a flag that stays set kills every later evaluation, and a flag that is reset when a new evaluation begins revives an old one whose answer is still on its way. State has to belong to the individual call, so I use a small `PendingEvaluation` object per call and a list of those still running.

Membership in `_pending` then carries the whole meaning. `BeginEvaluation` adds the call, `EndEvaluation` removes it and says whether it was still there, and `Abort` empties the list. A call that no longer finds itself in the list has been called off. That needs no separate status field that could disagree with the list, and it makes the ending atomic: either the result takes the entry out or `Abort` does, never both.

Take `$a` evaluated asynchronously, with `Abort` called while the lookup is outstanding and an answer that then carries `InvisibleVariableErrorCode`. Under the present lines `Abort` gives `E_NOTIMPL`, the forced evaluation starts, and its answer is sent as a completion event. Under the new lines `Abort` gives `S_OK` and empties the list, `IsPending` is false when the answer comes, and nothing further happens. If the late answer is an ordinary value instead, `EndEvaluation` returns false and the event is not sent.

The synchronous path needs one thing more, because its caller is blocked and cannot check anything until it wakes. Its `PendingEvaluation` carries the event the wait uses, and `Abort` sets it. I use one event for both stages rather than a fresh one for each. If `Abort` lands after the check between the stages but before the second wait, the signal stays set and that wait ends at once; with an event per stage it could be set on one that is no longer waited on.

With a timeout of 5000 ms and an abort 1200 ms into the first stage, the present code refuses the abort and the call keeps waiting for an answer or the rest of its 5000 ms. Afterwards the wait is released at about 1200 ms, `EndEvaluation` reports that the entry has gone, and the call hands back a null property with `E_ABORT`. I prefer that code to the ordinary failure path, since a caller can then tell its own cancellation from an expression that gave no answer.

Removing the synchronous entry goes into a `finally`, so a timeout or an exception does not leave it behind, and the exception itself still propagates. The asynchronous path has no such natural end: if no answer ever comes, or starting the evaluation throws, its entry remains until `Abort` or until the expression object is collected. That is a small object in a list private to one expression, and it does no harm to later evaluations, so I accept it.

Answers probably arrive on a different thread from the one that calls `Abort`, since the synchronous path blocks while it waits for its callback. Hence the lock around every use of the list. I keep it short, though: `Send` and `evaluateExpression` both run outside it. Holding a lock while calling into the engine invites a deadlock if the receiver of the event turns round and calls `Abort` from another thread.

The price is two narrow windows. An abort that arrives just after `EndEvaluation` has succeeded comes too late to stop that event, which is fair, because the evaluation had finished by then. An abort that arrives just after `IsPending` has said yes cannot stop the second stage from starting, but its result is still discarded. Likewise a request already passed on is not recalled. I would rather state that limit in the header comment than suggest that running PHP code gets interrupted.

What must not move is the ordinary case. The stack frame creates this object from a frame and the code text and hands it out as an `IDebugExpression2`, so the constructor and the interface stay as they are. Without an abort the list check always succeeds on the first answer, the retry condition is the same apart from that check, the property is still built with the same `uncalculated` values, and each synchronous stage still receives the full `dwTimeout`. `Abort` with nothing running simply returns `S_OK`, which also makes calling it twice harmless.

Two comments need care alongside the code. The summary on `EvaluateAndWait` says that a late callback only writes a local variable; it will now also set an event that outlives the single stage, and an abort becomes another reason for returning early. That late signal cannot confuse a second stage, because a second stage starts only after the first has been answered.

Tests should hold the answers back and release them by hand. For the asynchronous path they should pin that an abort before an ordinary answer yields no event, and that an abort before an `InvisibleVariableErrorCode` answer yields neither an event nor a code evaluation. For the synchronous path, an abort from a second thread should return `E_ABORT` well before a long timeout, in either stage. A last case should abort once, evaluate the same object again and get a normal result, even when the first call's answer turns up in the meantime.

@@ -4,11 +4,14 @@
  * `InvisibleVariableErrorCode`, the expression is evaluated again as full code through
  * `EvaluateText`. When side effects are forbidden and the parser flags them, an error result is
  * returned instead of running the code. The asynchronous path chains the stages through callbacks,
- * while the synchronous path waits up to the timeout for each stage.
+ * while the synchronous path waits up to the timeout for each stage. `Abort` calls off every
+ * evaluation still in progress: no further stage is started, no completion event is sent, and a
+ * blocked synchronous call returns `E_ABORT`. A request already sent to PHP is not recalled.
  */
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Debugger.Interop;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using PHP.Utils;
@@ -29,6 +32,12 @@
         /// true for any later result from this instance.
         /// </summary>
         private bool _writable;
+        /// <summary>
+        /// The evaluations that have neither ended nor been aborted. `Abort` empties the list, so
+        /// an evaluation that is no longer in it has been called off. Every access locks the list,
+        /// because answers may arrive on another thread.
+        /// </summary>
+        private readonly List<PendingEvaluation> _pending = new List<PendingEvaluation>();
 
         public UncalculatedAD7Expression(AD7StackFrame frame, string expression) {
             _frame = frame;
@@ -39,12 +48,30 @@
         #region IDebugExpression2 Members
 
         int IDebugExpression2.Abort() {
-            return VSConstants.E_NOTIMPL;
+            PendingEvaluation[] aborted;
+            lock (_pending) {
+                aborted = _pending.ToArray();
+                _pending.Clear();
+            }
+
+            // Synchronous callers are blocked on their event and have to be woken up.
+            foreach (var evaluation in aborted) {
+                evaluation.Completion?.Set();
+            }
+
+            return VSConstants.S_OK;
         }
         int IDebugExpression2.EvaluateAsync(enum_EVALFLAGS dwFlags, IDebugEventCallback2 pExprCallback) {
+            var evaluation = BeginEvaluation(null);
+
             // Asynchronous results are wrapped with `uncalculated: true`, while synchronous ones
             // use false.
             Action<PhpEvaluationResult> exprEvaluated = (obj) => {
+                // An aborted evaluation must not raise the completion event.
+                if (!EndEvaluation(evaluation)) {
+                    return;
+                }
+
                 _frame.Engine.Send(
                     new AD7ExpressionEvaluationCompleteEvent(
                         this,
@@ -59,7 +86,10 @@
                 // The retry is forced and sends its result straight to `exprEvaluated`, so there
                 // is at most one retry.
                 if (obj != null && obj.ErrorCode == InvisibleVariableErrorCode) {
-                    evaluateExpression(dwFlags, exprEvaluated, true);
+                    // After an abort the expression must not be run as code any more.
+                    if (IsPending(evaluation)) {
+                        evaluateExpression(dwFlags, exprEvaluated, true);
+                    }
                 }
                 else {
                     exprEvaluated(obj);
@@ -72,11 +102,24 @@
         }
 
         int IDebugExpression2.EvaluateSync(enum_EVALFLAGS dwFlags, uint dwTimeout, IDebugEventCallback2 pExprCallback, out IDebugProperty2 ppResult) {
-            // Each stage can use the full `dwTimeout`, so in the worst case the call waits about
-            // twice that long.
-            var result = EvaluateAndWait(dwFlags, dwTimeout, false);
-            if (result != null && result.ErrorCode == InvisibleVariableErrorCode) {
-                result = EvaluateAndWait(dwFlags, dwTimeout, true);
+            var evaluation = BeginEvaluation(new AutoResetEvent(false));
+            PhpEvaluationResult result;
+            bool ended;
+            try {
+                // Each stage can use the full `dwTimeout`, so in the worst case the call waits about
+                // twice that long.
+                result = EvaluateAndWait(evaluation, dwFlags, dwTimeout, false);
+                if (result != null && result.ErrorCode == InvisibleVariableErrorCode && IsPending(evaluation)) {
+                    result = EvaluateAndWait(evaluation, dwFlags, dwTimeout, true);
+                }
+            }
+            finally {
+                ended = EndEvaluation(evaluation);
+            }
+
+            if (!ended) {
+                ppResult = null;
+                return VSConstants.E_ABORT;
             }
 
             if (result == null) {
@@ -91,11 +134,12 @@
 
         /// <summary>
         /// Uses the same 100 ms slicing as `GetPropertyAD7Expression`. It returns null if nothing
-        /// arrived in time; a callback that arrives later only writes a local variable that is no
-        /// longer read.
-        /// </summary>
-        private PhpEvaluationResult EvaluateAndWait(enum_EVALFLAGS dwFlags, uint dwTimeout, bool forceEval) {
-            AutoResetEvent completion = new AutoResetEvent(false);
+        /// arrived in time, or if an abort released the wait first. A callback that arrives later
+        /// only writes a local variable that is no longer read and sets an event that is no longer
+        /// waited on. Both stages share the event, so an abort between them ends the second wait.
+        /// </summary>
+        private PhpEvaluationResult EvaluateAndWait(PendingEvaluation evaluation, enum_EVALFLAGS dwFlags, uint dwTimeout, bool forceEval) {
+            AutoResetEvent completion = evaluation.Completion;
             PhpEvaluationResult result = null;
             Action<PhpEvaluationResult> exprEvaluated = (obj) => { result = obj; completion.Set(); };
 
@@ -142,6 +186,45 @@
             _frame.StackFrame.EvaluateText(_expression, exprEvaluated);
         }
 
+        private PendingEvaluation BeginEvaluation(AutoResetEvent completion) {
+            var evaluation = new PendingEvaluation(completion);
+            lock (_pending) {
+                _pending.Add(evaluation);
+            }
+            return evaluation;
+        }
+
+        private bool IsPending(PendingEvaluation evaluation) {
+            lock (_pending) {
+                return _pending.Contains(evaluation);
+            }
+        }
+
+        /// <summary>
+        /// Takes the evaluation out of the pending list. Returns false if it was no longer there,
+        /// in which case its result must be discarded.
+        /// </summary>
+        private bool EndEvaluation(PendingEvaluation evaluation) {
+            lock (_pending) {
+                return _pending.Remove(evaluation);
+            }
+        }
+
+        /// <summary>
+        /// One call of `EvaluateAsync` or `EvaluateSync`, covering both of its stages.
+        /// </summary>
+        private sealed class PendingEvaluation
+        {
+            /// <summary>
+            /// The event a synchronous caller waits on; null for an asynchronous evaluation.
+            /// </summary>
+            public readonly AutoResetEvent Completion;
+
+            public PendingEvaluation(AutoResetEvent completion) {
+                Completion = completion;
+            }
+        }
+
         /// <summary>
         /// True when the expression begins with "."; a null expression throws
         /// `NullReferenceException`.
